TranslatorConcentrator asks its translators strictly in the order they were registered, and the first non-null answer wins. A translator registered later therefore cannot override an earlier one, and a catch-all translator passed to the constructor hides everything added after it. Let callers give a translator an integer priority when calling Register: higher is asked first, equal priorities keep registration order, and existing calls count as 0. Registering a known translator with a different priority should move it. Lookups and enumerations already under way must keep the translators and order they started with.

The order in which the concentrator asks its translators is a real decision, because Translate returns the first non-null string whatever penalty a later translator would have given. Today that decision is made purely by when Register happens to run. New translators go to the end of AllRegisteredTranslators with Add, and a second Register call for the same one returns early. So a caller has no means of saying that one translator should be preferred, or that another is only a last resort.

A concrete case shows the gap. Suppose the constructor receives Main and Fallback, where Fallback always returns some text, and Extra is registered later. The list is Main, Fallback, Extra. For a key that Main does not know, the loop gets null from Main, then a string from Fallback, and returns it. Extra knows the key but is never asked. The only way out now is to build the concentrator again with the arguments in another order, which is awkward when Extra comes from code that runs later.

I considered choosing the answer with the lowest penalty instead of the first answer. That would ask every translator on every lookup and would change what existing callers get back. It also rests on how each translator treats the penalty passed by reference, which I would have to check first. An explicit priority leaves the first-answer rule alone and only lets the caller influence who comes first, so it is the smaller and more predictable step.

The rule I want is this: a higher number is asked earlier, and among equal numbers the earlier registration stays ahead. The existing one-argument Register uses 0. If nobody ever passes a priority, every insertion finds only zeros, walks back over nothing and lands at the end, which is what Add does today. Callers that ignore the feature keep their order.

Negative numbers matter as much as positive ones. In the example, the caller can call Register with Fallback and -10. Fallback is already known with priority 0, so it is taken out and inserted again, giving Main at 0 and Fallback at -10. When Extra then arrives through the plain Register, the insertion starts at position 2, steps back over -10 because it is below 0, and stops at Main. The order becomes Main, Extra, Fallback, and the lookup that used to end at Fallback now returns the text from Extra.

Registering something twice needs a clear answer in both forms. The plain form keeps ignoring a translator that is already present, so a routine second call cannot silently reset a priority someone chose. The form with a priority expresses an intention, so a different number moves the translator, while the same number changes nothing and in particular does not push it behind its equals. When it does move, it goes after the others that already hold the new priority, as if it had just been registered there.

Allowing insertion in the middle has a consequence I cannot skip. The enumerator sizes SubEnumerators when it is created, yet fetches each translator later from the live list by index. That is sound only while the list grows at the end. Take translators A and B, with an enumeration that has created the sub-enumerator for A at index 0. If X is now registered with priority 5, a live list would read X, A, B, and index 1 would give A again. The caller would see the items of A twice and those of B never.

So the enumerator has to hold on to the order it began with. I make ToEnumerate an array of translators taken once in the constructor, and size SubEnumerators from that same array. In the example, index 1 is still B after X arrives, and X appears only in enumerations created afterwards. Both MoveNext and HasAtLeastOneTranslation index into this array, so they agree on which translator belongs to which slot. Creating sub-enumerators only when they are reached is unaffected.

Translate has the same exposure within a single call, since it reads Count and the element afresh on each pass. I publish the current order as an array, AskOrder, that is replaced as a whole on each change and never modified in place. Translate reads it once into a local. The field is volatile so that another thread picks up a fully filled array. Moving a known translator takes it out and puts it back before the one assignment to AskOrder, so no lookup can catch a moment when it is absent.

This does alter one small thing, and the task states it: a translator registered while a Translate call is running is no longer picked up by that call, whereas the present loop would reach it by rereading Count. I think a fixed order per lookup is easier to reason about. The remark on Register that there is no protection beyond the lock stops being accurate, so it has to be reworded. Whether the individual translators tolerate concurrent use is still their own affair.

Under the lock I keep the existing list and add a parallel list of priorities instead of wrapping each translator in a small object. Contains and IndexOf on the translators then go on using the same equality as the present duplicate check. Both lists change only inside the lock, and one helper performs the insertion and the publishing, so the two forms of Register cannot drift apart. Copying the array costs a little per registration, which is probably rare compared with lookups.

Tests should pin down the default order with several plain registrations, a positive priority overtaking earlier translators, and a negative one staying last when plain registrations follow. They should also cover ties, a move to another priority, a repeat with the same priority, and a plain repeat that leaves a chosen priority intact. The most valuable one registers a high-priority translator halfway through an enumeration and checks that each original translator is walked exactly once. A translator that registers another one from inside its own Translate gives a deterministic check of the per-call order.

@@ -1,8 +1,10 @@
 /*
- * Combines several translators into one. Translate asks each registered translator in registration
- * order and returns the first non-null result. AllTranslations walks each translator's own
- * enumerator in turn, creating each only when reached. Translators come from the constructor and
- * later Register calls, and duplicates are ignored.
+ * Combines several translators into one. Translate asks each registered translator, highest
+ * priority first and in registration order within one priority, and returns the first non-null
+ * result. AllTranslations walks each translator's own enumerator in that same order, creating each
+ * only when reached. Translators come from the constructor and later Register calls. They have
+ * priority 0 unless Register is given another one, and no translator is ever listed twice.
+ * A lookup or enumeration keeps the translators and the order it started with.
  */
 using System.Collections.Generic;
 using Dalsavik.Libraries.Collections;
@@ -21,30 +23,70 @@
 		/// <summary>
 		/// All the translators specified on the constructor will be registered by default.
 		/// However, you may call the Register function to add new ones and the concentrator will use them too.
-		/// There are no protections against simultaneously concentrating translators while registering new ones other than 
-		/// a lock detection here.
+		/// The translator gets priority 0. One that is already registered keeps its place and its priority.
+		/// Lookups and enumerations that are already under way do not see the new translator.
 		/// </summary>
 		/// <param name="translator"></param>
 		public void Register(ITranslator translator)
 		{
 			// Locking the list keeps concurrent Register calls from both passing the Contains
-			// check and adding one translator twice; readers of the list do not take this lock.
+			// check and adding one translator twice; lookups read AskOrder without this lock.
 			lock (AllRegisteredTranslators)
 			{
 				if (AllRegisteredTranslators.Contains(translator))
 					return;
-				AllRegisteredTranslators.Add(translator);
+				InsertByPriority(translator, 0);
 			}
 		}
+
+		/// <summary>
+		/// Registers a translator that is asked before all those of lower priority and after those
+		/// already registered with the same or a higher one. Use a negative priority for a last resort.
+		/// A translator that is already registered with another priority is moved to the new one.
+		/// </summary>
+		/// <param name="translator"></param>
+		/// <param name="priority"></param>
+		public void Register(ITranslator translator, int priority)
+		{
+			lock (AllRegisteredTranslators)
+			{
+				int known = AllRegisteredTranslators.IndexOf(translator);
+				if (known >= 0)
+				{
+					if (Priorities[known] == priority)
+						return;
+					AllRegisteredTranslators.RemoveAt(known);
+					Priorities.RemoveAt(known);
+				}
+				InsertByPriority(translator, priority);
+			}
+		}
+
+		// Must be called with AllRegisteredTranslators locked.
+		private void InsertByPriority(ITranslator translator, int priority)
+		{
+			int index = AllRegisteredTranslators.Count;
+			while (index > 0 && Priorities[index - 1] < priority)
+				index--;
+			AllRegisteredTranslators.Insert(index, translator);
+			Priorities.Insert(index, priority);
+			AskOrder = AllRegisteredTranslators.ToArray();
+		}
 		List<ITranslator> AllRegisteredTranslators = new List<ITranslator>();
+		// Priorities[i] belongs to AllRegisteredTranslators[i]; both are sorted, highest first.
+		List<int> Priorities = new List<int>();
+		// Replaced as a whole on every change and never modified, so readers need no lock.
+		volatile ITranslator[] AskOrder = new ITranslator[0];
 
 		public override string Translate(string context, string localKey, System.Globalization.CultureInfo ci, string[] implicitTags, ref int penalty, Set<string> qualifiers)
 		{
-			for (int i = 0; i < AllRegisteredTranslators.Count; i++)
+			// Read once, so that a Register call meanwhile cannot shift the order under the loop.
+			ITranslator[] translators = AskOrder;
+			for (int i = 0; i < translators.Length; i++)
 			{
-				// The earliest-registered translator that answers wins, whatever penalty a later
+				// The first translator in this order that answers wins, whatever penalty a later
 				// one might give.
-				string ret = AllRegisteredTranslators[i].Translate(context, localKey, ci, implicitTags, ref penalty, qualifiers);
+				string ret = translators[i].Translate(context, localKey, ci, implicitTags, ref penalty, qualifiers);
 				if (ret != null)
 					return ret;
 			}
@@ -58,7 +100,7 @@
 		}
 		private class Enumerable : Key.ITranslationEnumerator
 		{
-			private readonly TranslatorConcentrator ToEnumerate;
+			private readonly ITranslator[] ToEnumerate;
 			private readonly Key.ITranslationEnumerator[] SubEnumerators;
 			private readonly string Context;
 			private readonly string LocalKey;
@@ -68,14 +110,14 @@
 
 			public Enumerable(TranslatorConcentrator toEnumerate, string context, string localKey, System.Globalization.CultureInfo ci, Set<string> qualifiers)
 			{
-				ToEnumerate = toEnumerate;
+				// The order at creation is kept, so translators registered or moved afterwards
+				// neither appear in this instance nor shift the indexes it relies on.
+				ToEnumerate = toEnumerate.AskOrder;
 				Context = context;
 				LocalKey = localKey;
 				Ci = ci;
 				Qualifiers = qualifiers;
-				// Sized to the translator count at creation, so translators registered afterwards
-				// are not enumerated by this instance.
-				SubEnumerators = new Key.ITranslationEnumerator[ToEnumerate.AllRegisteredTranslators.Count];
+				SubEnumerators = new Key.ITranslationEnumerator[ToEnumerate.Length];
 			}
 			public Key.Translation Current { get { return SubEnumerators[CurrentIndex].Current; } }
 
@@ -90,7 +132,7 @@
 					if (++CurrentIndex >= SubEnumerators.Length)
 						return false;
 					if (SubEnumerators[CurrentIndex] == null)
-						SubEnumerators[CurrentIndex] = ToEnumerate.AllRegisteredTranslators[CurrentIndex].AllTranslations(Context, LocalKey, Ci, Qualifiers);
+						SubEnumerators[CurrentIndex] = ToEnumerate[CurrentIndex].AllTranslations(Context, LocalKey, Ci, Qualifiers);
 				}
 				return true;
 			}
@@ -104,7 +146,7 @@
 					for (int i = 0; i < SubEnumerators.Length; i++)
 					{
 						if (SubEnumerators[i] == null)
-							SubEnumerators[i] = ToEnumerate.AllRegisteredTranslators[i].AllTranslations(Context, LocalKey, Ci, Qualifiers);
+							SubEnumerators[i] = ToEnumerate[i].AllTranslations(Context, LocalKey, Ci, Qualifiers);
 						if (SubEnumerators[i].HasAtLeastOneTranslation)
 							return true;
 					}
